HasException answers yes as soon as rules with the expected names are found, even when one of them has been switched off or set to block. The application is then told its firewall exception is in place while inbound traffic does not get through, so nothing prompts it to put the exception back. HasException should report true only when both the TCP and the UDP rule are enabled and allow traffic. Calling AddException when a rule of the same name already exists should replace that rule, so that a stale one cannot hide the new one.

The per-protocol HasException builds the rule name and returns whether Policy.Rules.Item gives back something other than null. That is a test for a name, not for an exception that works. A rule in the Windows firewall keeps its name when somebody unticks it or changes its action to block, so the lookup still succeeds. The public method combines the two answers with tcpResult && udpResult, and both are true in that state although the traffic of one protocol is not let in.

Take an application called Foo whose two rules exist, with the TCP one disabled. Today Item returns a rule for "Foo: inbound TCP traffic" and another for "Foo: inbound UDP traffic", both comparisons with null are true, and the caller gets true. With the new check the TCP rule is found but its Enabled is false, so tcpResult is false and the caller gets false. If the TCP rule is enabled but its Action is block, the result changes from true to false in the same way.

The answer has to rest on the rule itself, so I read Enabled and Action from what the lookup returns. I stop at those two because they are what decides whether a matching rule lets traffic in, and they are the settings most easily flipped in the firewall console. Comparing the image path, the profiles or the edge traversal setting as well would turn the question into whether the rule is exactly as we wrote it. That would report false for rules an administrator has narrowed on purpose, which is a different and more debatable behaviour.

Correcting the check alone is not enough. A caller that sees false will probably call AddException next, and the private overload always builds a new rule object and hands it to Policy.Rules.Add without looking at what is there. These lines do not settle whether Add overwrites a rule of the same name or keeps a second one beside it; I expect the latter, since names are probably not unique in the firewall. The disabled rule could then still be the one Item returns, and HasException would go on saying false after a successful add. So AddException has to take out the existing rule of that name first.

I prefer replacing to changing the found rule in place. Changing it would mean setting every property on a live rule, one after another, and I am not sure the firewall accepts all of those changes on a rule already in its collection. Remove and Add are calls the class already depends on. The removal sits directly before Add, after the new rule is fully set up, so a failure while setting properties leaves the old rule alone. If Add itself fails, the old rule is gone; that is a small cost I accept, because a caller adding an exception wants the new one.

Both places need the same lookup, and a missing name makes Item fail rather than return null, going by the present comment. A small FindRule helper turns that failure into null. For AddException this matters, since a first-time add must not throw merely because there is nothing to replace. The catch there is as broad as the one in the public HasException. It hides little: if the policy object cannot be reached at all, the Add that follows uses the same Policy and raises the error itself.

When only the TCP rule exists, the result stays as it is: today the UDP lookup fails and the public catch returns false, and now FindRule returns null and the result is false without reaching that catch. One limit remains. A single Remove is made per name, so if several copies have already piled up, one may survive. I do not loop until the name is gone, because a removal that quietly does nothing would then never end.

Tests against a real policy should pin down that both rules enabled and allowing gives true, that disabling either one gives false, and that setting either to block gives false. They should also check that AddException after disabling a rule brings HasException back to true, and that a first add with no earlier rules still succeeds. The base helper returns a new k_FirewallHelperEx with no arguments, and that construction is unaffected.

@@ -5,7 +5,9 @@
  * protocols, and the private overloads build the matching name. Because the class lists
  * IFirewallHelper again, calls through that interface reach these hiding members rather than the
  * base ones. ExceptionsNotAllowed and FirewallEnabled still come from the base profile. The policy
- * object is created lazily and cached per instance.
+ * object is created lazily and cached per instance. An exception counts as present only while both
+ * of its rules are enabled and allow traffic, and adding one replaces a rule that already has the
+ * same name.
  */
 using FireWallTlb;
 using System;
@@ -32,6 +34,21 @@
                     mk_Policy = (INetFwPolicy2)new NetFwPolicy2();
                 }
                 return mk_Policy;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a rule by name. The lookup fails for an unknown name, which is reported as null.
+        /// </summary>
+        private INetFwRule FindRule(string as_RuleName)
+        {
+            try
+            {
+                return Policy.Rules.Item(as_RuleName);
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -88,6 +105,15 @@
                 loc_FirewallRule.EdgeTraversal = true;
             }
 
+            // A rule of the same name may still be there, for example disabled or set to block. It
+            // is taken out first, so that a later lookup by name does not find the stale rule
+            // instead of this one.
+            string lk_RuleName = loc_FirewallRule.Name;
+            if (FindRule(lk_RuleName) != null)
+            {
+                Policy.Rules.Remove(lk_RuleName);
+            }
+
             Policy.Rules.Add(loc_FirewallRule);
         }
 
@@ -136,9 +162,16 @@
             }
 
             string lk_RuleName = as_ApplicationName + ": inbound " + lk_ProtocolName + " traffic";
-            // A name lookup that fails is caught by the public HasException, which then reports
-            // false.
-            return Policy.Rules.Item(lk_RuleName) != null;
+            INetFwRule loc_FirewallRule = FindRule(lk_RuleName);
+            if (loc_FirewallRule == null)
+            {
+                return false;
+            }
+
+            // The name alone is not enough: a rule that was disabled or switched to block keeps its
+            // name but lets no traffic in.
+            return loc_FirewallRule.Enabled &&
+                loc_FirewallRule.Action == NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
         }
 
         public new void AddException(string as_ApplicationName, string as_ProcessImageFileName)
@@ -155,7 +188,8 @@
             {
                 bool tcpResult = HasException(as_ApplicationName, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
                 bool udpResult = HasException(as_ApplicationName, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
-                // Both rules must exist; a TCP rule alone reports no exception.
+                // Both rules must exist, be enabled and allow traffic; a working TCP rule alone
+                // reports no exception.
                 return tcpResult && udpResult;
             }
             catch
